When the Azure Key Vault account settings lack a client ID or secret, browsing opens the settings dialog. Accepting it always continues, even with a value still empty, and may ignore what was just entered. Browsing should use the newly saved values, or end as a failed browse if they remain incomplete.

When the entry relies on account settings, the method calls GetUserSettings once, tests the client ID and secret for emptiness, and opens the dialog if either is missing. The only thing it learns from the dialog is whether ShowMyAccountSettings returned true. It then copies ClientId and ClientSecret from the settings variable obtained before the dialog opened. So the emptiness test that sent the user to the dialog is never repeated, and an accepted dialog counts as a complete identity. The values also come from an object that predates the user's input. Whether that object reflects a save depends on GetUserSettings, which I still have to check; if it hands back a copy, or the dialog replaces the stored object, the fresh values are lost.

I want to call GetUserSettings again after an accepted dialog and apply the same completeness test to what comes back. Reading again is right in either case: a live object gives the same values, and a copy gives current ones. Testing only the old variable again would be worse, because it could reject an identity the user has just entered correctly. Since the test is now needed twice, I put it in a small private helper taking the two strings, so both checks share one definition of complete. If the identity is still incomplete, I return the same failed result as a declined dialog. Reopening the dialog in a loop could trap a user who has no secret to hand.

Take settings with client ID "app-1" and an empty secret. If the user accepts the dialog without typing a secret, the present lines pass "app-1" and an empty string to GetCredentialDynamicParameterBrowseResult, which probably fails later against the vault; the new lines return a failed result at once. If the user enters "s1" and GetUserSettings returns a copy, the present lines still pass the empty secret, while the new lines pass "app-1" and "s1".

Settings that are complete from the start skip the dialog and the second read, and declining still ends the browse as before. The descriptor is registered through its parameterless constructor, which this leaves alone. A test should pin down four paths: complete settings, a declined dialog, an accepted dialog that fills both values, and an accepted dialog that leaves either one empty. The third should have GetUserSettings return a different object on its second call, so that a stale read is caught.

@@ -47,9 +47,17 @@
 
                 // If either the client ID or the secret is empty, the account-settings dialog
                 // opens, and declining it ends the browse with a failed result.
-                if (string.IsNullOrEmpty(settings.AzureKeyVaultClientID) || string.IsNullOrEmpty(settings.AzureKeyVaultClientSecret))
+                if (!IsClientIdentityComplete(settings.AzureKeyVaultClientID, settings.AzureKeyVaultClientSecret))
                 {
                     if (!ShowMyAccountSettings())
+                    {
+                        return new CredentialDynamicParameterBrowseResult(false);
+                    }
+
+                    // The dialog may have changed the settings, so they are read again. Accepting
+                    // it with a value still missing also ends the browse with a failed result.
+                    settings = GetUserSettings();
+                    if (!IsClientIdentityComplete(settings.AzureKeyVaultClientID, settings.AzureKeyVaultClientSecret))
                     {
                         return new CredentialDynamicParameterBrowseResult(false);
                     }
@@ -97,6 +105,12 @@
             return new CredentialDynamicParameterBrowseResult(true, keyVaultResult.secret.Name, keyVaultResult.secret.Name);
         }
 
+        // Both the client ID and the secret are needed to sign in to the vault.
+        private static bool IsClientIdentityComplete(string clientID, string clientSecret)
+        {
+            return !string.IsNullOrEmpty(clientID) && !string.IsNullOrEmpty(clientSecret);
+        }
+
         public override bool ShowMyAccountSettings()
         {
             return UIService.ShowMyAccountSettings(MyAccountSettingsType.AzureKeyVault, Engine);
